When a tab state is applied to the tasks tab, only the first selected item is considered. If that item is empty or is not a task id, nothing is shown, even when a usable id follows it. Ids held as text are ignored too. The tab should open the first usable task id in the selection, in either form, and leave the viewer alone when there is none.

ApplyTabState takes the first element of the selection's list, checks that it is a Guid other than Guid.Empty, and passes it to ShowTask on the viewer. Everything hangs on that one element. The existing comment spells out the consequence: a null Selection, an empty list, a non-Guid first item and Guid.Empty all leave the viewer unchanged. For a missing or empty selection that is right. For the other two cases it gives up too early, because later items are never looked at, and an id written as text is rejected purely for its type.

Take a selection holding Guid.Empty followed by 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as a Guid. Today FirstOrDefault yields Guid.Empty, the condition fails and no task is shown; with the new loop the first item is skipped and the second goes to ShowTask. Now take a selection whose only item is that same id as a string. Today the type test fails and nothing happens; afterwards the text is parsed and the task opens. A selection that starts with a real Guid behaves the same both ways, since the loop stops at its first usable item.

The smallest alternative is to filter the list with OfType for Guid and take the first non-empty value. That solves the ordering half but still drops textual ids, so I prefer a small private helper that decides whether one item identifies a task and hands back the id. ApplyTabState then only walks the items in order and shows the first match. I view the list as plain objects before looping, which keeps the type tests valid whatever its element type is, and also drops null entries. The helper leans on Guid.TryParse, which returns false for null and for malformed text and leaves the out value at Guid.Empty, so a single comparison at the end covers an unsupported type, bad text and an empty id alike.

Selection order has to remain the priority: a textual id ahead of a Guid wins, because preferring one form over the other would open a task that is not the first one selected. Only one task is shown, so the method returns right after the call to ShowTask. A null Selection becomes an empty sequence and the loop does nothing. The public ShowTask method keeps its direct forwarding, since it already receives a typed id and has nothing to interpret. The comment in ApplyTabState has to change as well, because its claim about the first item stops being true.

Tests should pin down a leading Guid, Guid.Empty before a valid id, an unrelated object before a valid id, a textual id on its own, and malformed text followed by a valid id. In each of these the viewer should be asked for exactly one task. A null Selection, an empty list and a list with nothing usable should lead to no ShowTask call at all. What the viewer does with an id that no longer matches a task still has to be checked separately; this change only decides which id reaches it.

@@ -66,11 +66,17 @@
 
         public void ApplyTabState(TabS state)
         {
-            // The first selected item must be a non-empty Guid: a null Selection, an empty list, a
-            // non-Guid first item or Guid.Empty all leave the viewer unchanged.
-            if (state.Selection?.List.FirstOrDefault() is Guid guid && guid != Guid.Empty)
+            // The first selected item that identifies a task is shown, and items that do not are
+            // skipped. A null Selection, an empty list or a list without any usable id leaves the
+            // viewer unchanged.
+            var selectedItems = state.Selection?.List.OfType<object>() ?? Enumerable.Empty<object>();
+            foreach (var selectedItem in selectedItems)
             {
-                _taskViewerViewModel.ShowTask(guid);
+                if (!TryGetTaskId(selectedItem, out var selectedTaskId))
+                    continue;
+
+                _taskViewerViewModel.ShowTask(selectedTaskId);
+                return;
             }
         }
 
@@ -106,5 +112,17 @@
         {
             _taskViewerViewModel.ShowTask(taskId);
         }
+
+        private static bool TryGetTaskId(object selectedItem, out Guid taskId)
+        {
+            // An id may be held as a Guid or as its text form. TryParse leaves Guid.Empty behind
+            // for malformed text and for items of any other type.
+            if (selectedItem is Guid guid)
+                taskId = guid;
+            else
+                Guid.TryParse(selectedItem as string, out taskId);
+
+            return taskId != Guid.Empty;
+        }
     }
 }
